The permission manager for OLAP cubes reads a database's security definitions before the database is published again. Today it keeps permissions only for dimensions, cubes and data sources, plus the roles and the database-level permissions. Mining structures and their mining models also carry per-role permissions in the same metadata, and those are dropped. Any code that rebuilds such a database cannot carry that security over.

The manager should also expose the permissions of each mining structure, and of each mining model within its structure. They should come back in the same escaped form, with the same empty-string result when nothing is defined.

The class sends a DISCOVER_XML_METADATA request for one database and loads the reply into an XmlDocument. ParsujZawartoscXML then walks the Database node. It handles three collections: Dimensions/Dimension, Cubes/Cube and DataSources/DataSource. For each child that has both an ID and its matching permissions element, it adds that element to a dictionary keyed by the ID text. After that it picks up the Roles and DatabasePermissions nodes. The getters return the OuterXml of the stored node with curly braces doubled, or an empty string.

The security model of an Analysis Services database has more permission holders than these. A MiningStructure element carries MiningStructurePermissions. Each MiningModel inside the structure's MiningModels collection carries MiningModelPermissions. The parser never looks at MiningStructures, so those elements are in the loaded document but never reach a map.

The constructor still reports Success as true, so a caller cannot tell that part of the security definition was left out. The model code probably uses this manager to restore permissions while it writes a fresh object definition. Dimensions and data sources already take their permission XML from here. Mining objects have nothing to ask for.

The first thing I notice is that the three existing loops are nearly copies of one another. Each selects the collection node, checks for null, selects the child nodes, checks for null again, then reads xars:ID and the permissions element. Only the collection name, the child name, the permissions name and the target dictionary differ. Adding mining structures as a fourth copy, plus a nested fifth copy for models, would make the method hard to read.

So I am folding the shared shape into one private static helper, WczytajUprawnienia. It takes the parent node, the three element names, the target dictionary and the namespace manager. It builds the same relative XPath strings the loops use today, such as xars:Dimensions and xars:Dimension. Dimensions, cubes and data sources then become one call each, and their behaviour stays the same:
- entries without an ID or a permissions element are still skipped;
- a repeated ID still makes Dictionary.Add throw ArgumentException, which still leaves Success false.
I move the comment that explains this into the helper, so it stays true.

For mining structures, the structure-level permissions go through the same helper into a new dictionary keyed by the structure's ID. Models need more care. A model's ID only has to be unique within its own structure, so one flat dictionary keyed by model ID could collide between two structures and throw where the server itself would not. I therefore group model permissions under the owning structure's ID, in a dictionary of dictionaries.

The nested step is a separate method. It selects xars:MiningStructures/xars:MiningStructure from the Database node and skips any structure without an ID. For each structure it fills a fresh inner dictionary with the same helper, reading MiningModels/MiningModel/MiningModelPermissions. It stores that dictionary only if it ended up non-empty. The alternative would be a composite string key built from both IDs, but any separator I pick could also appear in an ID. Nesting avoids that question entirely.

A structure can have model permissions without permissions of its own. The structure-level helper skips such a structure for the structure map, but the model pass still runs for it, because it only needs the structure's ID.

If the same structure ID appears twice, the first pass throws when both copies carry structure permissions. Otherwise the outer Add throws when both copies carry model permissions. Either way this matches the existing rule that duplicates end the parse with Success false. A database without mining structures selects an empty node list, and both mining maps stay empty.

On the reading side I add MiningStructurePermission(id) and MiningModelPermission(structureId, modelId). Callers will reach them by these names, in the same style as DimensionPermission and CubePermission.

All five existing getters repeat the same Replace chain for doubling braces. The new getters need it too, so I move it into a small static helper that returns an empty string for a null node. Each map getter keeps its own ContainsKey check and then calls the helper, while Roles and DatabasePermissions leave the null check to it. Results stay the same, including the ArgumentNullException that a null id already causes through ContainsKey. The comment that explains why braces are doubled moves to the helper, because the DimensionPermission getter no longer holds the Replace calls it described.

MiningModelPermission first tries the outer dictionary with TryGetValue and returns an empty string when the structure is unknown. It then looks up the model the same way the other getters do. An unknown structure or an unknown model therefore both give an empty string, as an unknown dimension ID does today.

Here is an example. Take a reply whose Database node has a MiningStructure with ID Klienci. It has a MiningStructurePermissions element, and it contains a MiningModel with ID Drzewo that has a MiningModelPermissions element. Today neither element is stored, and no getter can return them. After the change, MiningStructurePermission("Klienci") returns that element's OuterXml with every brace doubled. MiningModelPermission("Klienci", "Drzewo") returns the model's permissions the same way. MiningModelPermission("Klienci", "Inny") and MiningModelPermission("Brak", "Drzewo") both return an empty string.

For a reply with one dimension Czas that has DimensionPermissions, DimensionPermission("Czas") returns exactly what it returns now. Only the path to it runs through the shared helpers.

Beyond the parser and the getters, the comment at the top of the file lists which maps the parser fills, so it has to name the mining maps. The new fields get their own summary comment explaining the grouping by structure. The request sent to the server stays as it is. DISCOVER_XML_METADATA restricted by DatabaseID already returns the full database definition, so nothing about the protocol changes.

A test should load a fixed reply into the parser and check these cases:
- structure-level and model-level permissions are returned under the right keys, with braces doubled;
- two structures can hold models with the same ID without an exception;
- a structure with model permissions but no permissions of its own still answers model lookups;
- a duplicate dimension ID still leaves Success false;
- the existing getters return byte-identical strings for a reply that has no mining structures at all.

@@ -2,7 +2,8 @@
  * Fetches the XMLA metadata of one Analysis Services database and keeps its security definitions
  * for later lookup. The constructor sends a DISCOVER_XML_METADATA request, restricted to the given
  * database ID, through the cube server. It loads the reply into an XmlDocument and hands it to
- * ParsujZawartoscXML, which fills the three ID-keyed permission maps and the roles and
+ * ParsujZawartoscXML, which fills the ID-keyed permission maps of dimensions, cubes, data sources and
+ * mining structures, the mining model permissions grouped by their structure, and the roles and
  * database-permission nodes. The public getters read that stored state and return the raw XML with
  * curly braces doubled, or an empty string when nothing was found.
  */
@@ -32,6 +33,12 @@
         private readonly Dictionary<string, XmlNode> _dimensionPermissions = new Dictionary<string, XmlNode>();
         private readonly Dictionary<string, XmlNode> _cubePermissions = new Dictionary<string, XmlNode>();
         private readonly Dictionary<string, XmlNode> _dataSourcePermissions = new Dictionary<string, XmlNode>();
+        private readonly Dictionary<string, XmlNode> _miningStructurePermissions = new Dictionary<string, XmlNode>();
+        /// <summary>
+        /// Mining model permissions are grouped by the ID of the structure that owns the model and
+        /// then keyed by the model's ID, because model IDs only need to be unique within a structure.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, XmlNode>> _miningModelPermissions = new Dictionary<string, Dictionary<string, XmlNode>>();
 
         public MenadzerUprawnienKostkiOlap(ISerwerKostek serwerKostek, string nazwaSQL)
         {
@@ -80,64 +87,10 @@
 
             if (databaseNode != null)
             {
-                XmlNode dimensionsNode = databaseNode.SelectSingleNode(@"xars:Dimensions", ns);
-                if (dimensionsNode != null)
-                {
-                    XmlNodeList dimensions = dimensionsNode.SelectNodes(@"xars:Dimension", ns);
-
-                    if (dimensions != null)
-                    {
-                        foreach (XmlNode dimension in dimensions)
-                        {
-                            XmlNode id = dimension.SelectSingleNode(@"xars:ID", ns);
-                            XmlNode dimensionPermission = dimension.SelectSingleNode(@"xars:DimensionPermissions", ns);
-
-                            // Entries lacking an ID or a permissions element are skipped. A
-                            // repeated ID makes Dictionary.Add throw ArgumentException, which
-                            // leaves Success false.
-                            if (id != null && dimensionPermission != null)
-                                _dimensionPermissions.Add(id.InnerText, dimensionPermission);
-                        }
-                    }
-                }
-
-                XmlNode cubesNode = databaseNode.SelectSingleNode(@"xars:Cubes", ns);
-
-                if (cubesNode != null)
-                {
-                    XmlNodeList cubes = cubesNode.SelectNodes(@"xars:Cube", ns);
-
-                    if (cubes != null)
-                    {
-                        foreach (XmlNode cube in cubes)
-                        {
-                            XmlNode id = cube.SelectSingleNode(@"xars:ID", ns);
-                            XmlNode cubePermission = cube.SelectSingleNode(@"xars:CubePermissions", ns);
-
-                            if (id != null && cubePermission != null)
-                                _cubePermissions.Add(id.InnerText, cubePermission);
-                        }
-                    }
-                }
-
-                XmlNode dataSourcesNode = databaseNode.SelectSingleNode(@"xars:DataSources", ns);
-
-                if (dataSourcesNode != null)
-                {
-                    XmlNodeList dataSources = dataSourcesNode.SelectNodes(@"xars:DataSource", ns);
-
-                    if (dataSources != null)
-                    {
-                        foreach (XmlNode dataSource in dataSources)
-                        {
-                            XmlNode id = dataSource.SelectSingleNode(@"xars:ID", ns);
-                            XmlNode dataSourcePermission = dataSource.SelectSingleNode(@"xars:DataSourcePermissions", ns);
-
-                            if (id != null && dataSourcePermission != null)
-                                _dataSourcePermissions.Add(id.InnerText, dataSourcePermission);
-                        }
-                    }
-                }
+                WczytajUprawnienia(databaseNode, "Dimensions", "Dimension", "DimensionPermissions", _dimensionPermissions, ns);
+                WczytajUprawnienia(databaseNode, "Cubes", "Cube", "CubePermissions", _cubePermissions, ns);
+                WczytajUprawnienia(databaseNode, "DataSources", "DataSource", "DataSourcePermissions", _dataSourcePermissions, ns);
+                WczytajUprawnieniaMining(databaseNode, ns);
 
                 // Either node stays null when the database defines no roles or database
                 // permissions, and the matching getter then returns an empty string.
@@ -146,6 +99,63 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Reads every child of one collection under the given parent (for example
+        /// xars:Dimensions/xars:Dimension) and stores its permissions element under the child's ID.
+        /// </summary>
+        private static void WczytajUprawnienia(XmlNode rodzic, string kolekcja, string element, string uprawnienia, Dictionary<string, XmlNode> cel, XmlNamespaceManager ns)
+        {
+            XmlNode kolekcjaNode = rodzic.SelectSingleNode(@"xars:" + kolekcja, ns);
+            if (kolekcjaNode == null)
+                return;
+
+            XmlNodeList elementy = kolekcjaNode.SelectNodes(@"xars:" + element, ns);
+            if (elementy == null)
+                return;
+
+            foreach (XmlNode obiekt in elementy)
+            {
+                XmlNode id = obiekt.SelectSingleNode(@"xars:ID", ns);
+                XmlNode uprawnienie = obiekt.SelectSingleNode(@"xars:" + uprawnienia, ns);
+
+                // Entries lacking an ID or a permissions element are skipped. A repeated ID makes
+                // Dictionary.Add throw ArgumentException, which leaves Success false.
+                if (id != null && uprawnienie != null)
+                    cel.Add(id.InnerText, uprawnienie);
+            }
+        }
+
+        private void WczytajUprawnieniaMining(XmlNode databaseNode, XmlNamespaceManager ns)
+        {
+            WczytajUprawnienia(databaseNode, "MiningStructures", "MiningStructure", "MiningStructurePermissions", _miningStructurePermissions, ns);
+
+            XmlNodeList struktury = databaseNode.SelectNodes(@"xars:MiningStructures/xars:MiningStructure", ns);
+            if (struktury == null)
+                return;
+
+            foreach (XmlNode struktura in struktury)
+            {
+                XmlNode id = struktura.SelectSingleNode(@"xars:ID", ns);
+                if (id == null)
+                    continue;
+
+                Dictionary<string, XmlNode> modele = new Dictionary<string, XmlNode>();
+                WczytajUprawnienia(struktura, "MiningModels", "MiningModel", "MiningModelPermissions", modele, ns);
+
+                // Structures whose models carry no permissions get no entry, so lookups for them
+                // return an empty string just like unknown IDs. A repeated structure ID throws.
+                if (modele.Count > 0)
+                    _miningModelPermissions.Add(id.InnerText, modele);
+            }
+        }
+
+        private static string EscapujKlamry(XmlNode node)
+        {
+            // Braces are doubled, so text {x} inside the XML comes back as {{x}}, which
+            // String.Format would turn back into {x} if the result is used in a format string.
+            return node != null ? node.OuterXml.Replace("{", "{{").Replace("}", "}}") : "";
         }
 
         private static StringBuilder PrzygotujZapytanieXMLA(string nazwaSQL)
@@ -168,30 +178,43 @@
 
         public string DimensionPermission( string id )
         {
-            // Braces are doubled, so text {x} inside the XML comes back as {{x}}, which
-            // String.Format would turn back into {x} if the result is used in a format string. An
-            // unknown ID yields an empty string.
-            return _dimensionPermissions.ContainsKey( id ) ? _dimensionPermissions[id].OuterXml.Replace( "{", "{{" ).Replace( "}", "}}" ) : "";
+            // An unknown ID yields an empty string.
+            return _dimensionPermissions.ContainsKey( id ) ? EscapujKlamry( _dimensionPermissions[id] ) : "";
         }
 
         public string CubePermission(string id)
         {
-            return _cubePermissions.ContainsKey(id) ? _cubePermissions[id].OuterXml.Replace("{", "{{").Replace("}", "}}") : "";
+            return _cubePermissions.ContainsKey(id) ? EscapujKlamry(_cubePermissions[id]) : "";
         }
 
         public string DataSourcePermission(string id)
         {
-            return _dataSourcePermissions.ContainsKey(id) ? _dataSourcePermissions[id].OuterXml.Replace("{", "{{").Replace("}", "}}") : "";
+            return _dataSourcePermissions.ContainsKey(id) ? EscapujKlamry(_dataSourcePermissions[id]) : "";
         }
 
         public string Roles()
         {
-            return _roles != null ? _roles.OuterXml.Replace("{", "{{").Replace("}", "}}") : "";
+            return EscapujKlamry(_roles);
         }
 
         public string DatabasePermissions()
         {
-            return _databasePermissions != null ? _databasePermissions.OuterXml.Replace("{", "{{").Replace("}", "}}") : "";
+            return EscapujKlamry(_databasePermissions);
+        }
+
+        public string MiningStructurePermission(string id)
+        {
+            return _miningStructurePermissions.ContainsKey(id) ? EscapujKlamry(_miningStructurePermissions[id]) : "";
+        }
+
+        public string MiningModelPermission(string structureId, string modelId)
+        {
+            // An unknown structure or an unknown model within it yields an empty string.
+            Dictionary<string, XmlNode> modele;
+            if (!_miningModelPermissions.TryGetValue(structureId, out modele))
+                return "";
+
+            return modele.ContainsKey(modelId) ? EscapujKlamry(modele[modelId]) : "";
         }
     }
 }
